Several title and tutorial tests do not check the moments their own comments describe. The title test claims no title sound and no level load before 10.9 s and no repeat, but the outputs before 9.5 s and from 12.6 s to 13.1 s are thrown away. The zone test enters zone 01 a second time while the hero is still inside it, then reads the hint after leaving at 2.2 s, not at 2.1 s. The scroll test presses right away from the scroll and on the scroll only 0.2 s apart, so a fade wrongly started by the first click would still pass. Each test's timeline should check what its comments promise.

The tests in this class share one running clock. Each Game.Then advances it and returns the outputs produced during its waits. The comments above each block state what is true at which second. In three of the four tests, those statements are wider than what the asserts check, or they describe a different event sequence from the one actually sent.

Start with the title screen. The comment says the title sound is absent up to 10.9 s. The only check is DoesNotContain on the output of the single "wait 1.4" step, which covers 9.5 s to 10.9 s. The outputs of "wait 4", "wait 2.5" and "wait 3" are discarded, so a title sound at 2 s or 7 s would go unnoticed. The same goes for a premature "level 1" in that stretch. After the Single check, the "wait 0.5" that takes the clock from 12.6 s to 13.1 s is also discarded, so a second title sound at 12.8 s would not break "plays once". The later "Up to 19.6 s there is no repeat sound and no load" is only really checked from 13.1 s onward. Assert.Single with an expected value only counts matches, so a "level 1" among the 10.9–12.6 s outputs passes as well.

My fix keeps every assert and gathers the outputs that are currently dropped. The test starts with Game.Play(0), with no commands, and sends the first "wait 4" through Game.Then so its output can be kept. Play probably takes its commands as a params list, and the class header says every test starts with Play and lets Then add waits, so an empty command list should be fine. Each later step up to 10.9 s is appended to one array with the Concat the file already gets from System.Linq. That whole array must hold neither the sound nor "level 1". The 10.9–12.6 s window keeps its Single check and also rules out "level 1". The 12.6–13.1 s window must hold neither. Together with the existing later checks, the run from 0 to 20.1 s is now fully covered for both the sound and the load, which is what the comments already say.

I considered checking each step's output separately instead of accumulating. That would repeat the same two asserts four times. It would also split the "absent up to 10.9 s" sentence across places that no longer match the comment, which reads as one interval.

The zone test has a wrong event sequence rather than a gap. It plays "enter Tutorial - 01" and waits 1.5 s. The loop then starts with "enter Tutorial - " + zone, so zone 01 is entered a second time while the hero never left it. After "wait 0.6" it leaves and waits 0.1 more before reading. So the 01 hint is read at 2.2 s, outside the zone, not at 2.1 s as the comment says, and only after a double enter that a real hero can never produce. If the zone restarts its two-second timer on every enter, this sequence tests something nonsensical. If it ignores the second enter, the test passes by luck of the implementation.

The new sequence sends zone 01 only once. At 1.5 s the hint is still blank, as before. After "wait 0.6" the clock is at 2.1 s, the hero is still inside, and the hint is read there. Then the hero leaves, and after 0.1 s the hint must be unchanged. Zones 02 and 03 follow the comment's "0.6 s inside it": enter, wait 0.6, read inside, leave, wait 0.1, and require the same text. The original read after leaving is kept and sharpened into equality with the text read inside. That keeps the original claim that a hint survives leaving its zone and does not loosen it. The three hints are then joined and checked exactly as before: none empty, three distinct.

For example, under the present lines the 01 reading happens at 2.2 s after the second enter at 1.5 s. Under the new lines it happens at 2.1 s, 2.1 s after the only enter, with the hero inside. Zone 02 is entered at 2.2 s in both versions, and read at 2.9 s under the present lines and at 2.8 s under the new ones. Now it is also read inside the zone rather than only after leaving.

The scroll test clicks right away from the scroll at 2.2 s and on the scroll at 2.4 s. Only the hint is checked after the first click. If the away click wrongly started the fade, its load would land 7.9–8.2 s after 2.2 s, that is 10.1–10.4 s on the clock. The scroll window checks 7.9–8.2 s after 2.4 s, that is 10.3–10.6 s. A load at 10.35 s from the wrong click would satisfy both "no level 2 by 7.9 s" and "level 2 by 8.2 s". The black screen checks have the same overlap, since 7.4 s falls inside the 7.2–7.5 s start of a wrongly started fade. So the test cannot tell which click did the work.

I isolate the away click in time rather than moving it elsewhere in the sequence. After the hint check, the test waits 8.5 s, taking the clock from 2.4 s to 10.9 s. That is 8.7 s after the away press, beyond the 8.2 s a scroll press needs to load. Those outputs must not contain "level 2", and the black screen alpha must still be 0. Everything after that is unchanged and still measured from the scroll press, so the existing windows keep their meaning. I do not re-check the hint after the long wait, because nothing in the file says whether a hint outlives that much time without a Blank zone.

The hero-run test already checks the interval it describes, so it stays as it is. Comments change only where they would otherwise be false or silent about the new checks. The title test's first comment now also states that nothing loads and no sound plays while the captions run, and its second mentions no repeat before 13.1 s. The zone comment says 01 is read inside the zone and that hints stay after leaving. The scroll comment describes the long quiet wait.

@@ -12,24 +12,31 @@
     [Fact]
     public void TitleCaptionsFadeTheSoundPlaysOnceAndTheTutorialFollows()
     {
-        // The first caption is showing at 4 s, is fainter at 6.5 s, and has been replaced by 9.5
-        // s.
-        Game.Play(0, "wait 4");
+        // Nothing is loaded and no title sound plays while the captions run. The first caption is
+        // showing at 4 s, is fainter at 6.5 s, and has been replaced by 9.5 s.
+        Game.Play(0);
+        string[] quiet = Game.Then("wait 4");
         string first = Game.Text(Game.Now("Introtext"));
         float shown = Game.Alpha(Game.Now("Introtext"));
         Assert.NotEqual("", first);
-        Game.Then("wait 2.5");
+        quiet = quiet.Concat(Game.Then("wait 2.5")).ToArray();
         Assert.True(Game.Alpha(Game.Now("Introtext")) < shown);
-        Game.Then("wait 3");
+        quiet = quiet.Concat(Game.Then("wait 3")).ToArray();
         Assert.NotEqual(first, Game.Text(Game.Now("Introtext")));
         Assert.NotEqual("", Game.Text(Game.Now("Introtext")));
 
-        // The title sound is absent up to 10.9 s and plays once by 12.6 s; the title text is blank
-        // at 12.6 s and showing by 13.1 s.
-        Assert.DoesNotContain("sound title_sound", Game.Then("wait 1.4"));
-        Assert.Single(Game.Then("wait 0.2", "wait 1.5"), "sound title_sound");
+        // The title sound is absent up to 10.9 s and plays once by 12.6 s, with no repeat before
+        // 13.1 s; the title text is blank at 12.6 s and showing by 13.1 s.
+        quiet = quiet.Concat(Game.Then("wait 1.4")).ToArray();
+        Assert.DoesNotContain("sound title_sound", quiet);
+        Assert.DoesNotContain("level 1", quiet);
+        string[] sounded = Game.Then("wait 0.2", "wait 1.5");
+        Assert.Single(sounded, "sound title_sound");
+        Assert.DoesNotContain("level 1", sounded);
         Assert.Equal("", Game.Text(Game.Now("Titletext")));
-        Game.Then("wait 0.5");
+        string[] fadeIn = Game.Then("wait 0.5");
+        Assert.DoesNotContain("sound title_sound", fadeIn);
+        Assert.DoesNotContain("level 1", fadeIn);
         Assert.NotEqual("", Game.Text(Game.Now("Titletext")));
         Assert.True(Game.Alpha(Game.Now("Titletext")) > 0);
 
@@ -65,15 +72,24 @@
     [Fact]
     public void EachTutorialZoneShowsItsHintAfterTwoSecondsAndBlankClearsIt()
     {
-        // At 1.5 s in zone 01 there is still no hint; 01 is read at 2.1 s, and each later zone
-        // after 0.6 s inside it.
+        // At 1.5 s in zone 01 there is still no hint; 01 is read at 2.1 s while the hero is still
+        // inside it, and each later zone after 0.6 s inside it. Each hint stays unchanged 0.1 s
+        // after leaving its zone.
         Game.Play(1, "enter Tutorial - 01", "wait 1.5");
         Assert.Equal("", Game.Text(Game.Now("Hint")));
-        string[] hints = new[] { "01", "02", "03" }.Select(zone =>
+        Game.Then("wait 0.6");
+        string firstHint = Game.Text(Game.Now("Hint"));
+        Game.Then("leave Tutorial - 01", "wait 0.1");
+        Assert.Equal(firstHint, Game.Text(Game.Now("Hint")));
+        string[] laterHints = new[] { "02", "03" }.Select(zone =>
         {
-            Game.Then("enter Tutorial - " + zone, "wait 0.6", "leave Tutorial - " + zone, "wait 0.1");
-            return Game.Text(Game.Now("Hint"));
+            Game.Then("enter Tutorial - " + zone, "wait 0.6");
+            string inside = Game.Text(Game.Now("Hint"));
+            Game.Then("leave Tutorial - " + zone, "wait 0.1");
+            Assert.Equal(inside, Game.Text(Game.Now("Hint")));
+            return inside;
         }).ToArray();
+        string[] hints = new[] { firstHint }.Concat(laterHints).ToArray();
         Assert.DoesNotContain("", hints);
         Assert.Equal(3, hints.Distinct().Count());
 
@@ -84,9 +100,14 @@
     [Fact]
     public void ReadingTheScrollClearsTheHintFadesToBlackAndLoadsThePrison()
     {
-        // A right click away from the scroll keeps the tutorial hint.
+        // A right click away from the scroll keeps the tutorial hint and starts no fade: 8.7 s
+        // after that press, past the 8.2 s a press on the scroll needs to load level 2, the screen
+        // is still clear and nothing has loaded.
         Game.Play(1, "wait 2.1", "enter Tutorial - 03", "wait 0.1", "leave Tutorial - 03", "down 1", "wait 0.1", "up 1", "wait 0.1");
         Assert.NotEqual("", Game.Text(Game.Now("Hint")));
+        string[] afterAway = Game.Then("wait 8.5");
+        Assert.DoesNotContain("level 2", afterAway);
+        Assert.Equal(0, Game.Alpha(Game.Now("Blackscreen")));
 
         // Counted from the press on the scroll, the black screen is still clear at 5.0 s, has
         // begun by 5.3 s, and level 2 loads between 7.9 and 8.2 s.
